A product exposes its edition and its bitness as separate texts, and either one may be empty. There is no single text that combines them with the product name, so anything showing the full name must join the pieces and deal with the empty ones itself. Products should offer one ready-made, cleanly spaced title, which a product can still replace, without existing products having to change.

Edition returns string.Empty by default, and its comment says that an empty string means no edition text is shown. Bitness returns "(x64)" or "(x86)" depending on the process, and because it is virtual a product can return something else, including nothing. Both are display fragments, but neither knows about the other or about the product name. The rule that an empty fragment disappears is only a remark in a comment, and every place that builds a caption has to apply it again.

The slip this invites is easy to see. Take a product named "Sample" that keeps the default edition and runs as a 64-bit process. Today the class gives out "Sample", "" and "(x64)" separately, and joining them with spaces yields "Sample  (x64)" with a double gap. With a ProductTitle property on the class the same product gives "Sample (x64)". If the edition is "Pro" the title becomes "Sample Pro (x64)", and if that product also returns an empty bitness it becomes "Sample Pro", with no trailing space.

I want this on the product class, because the meaning of an empty edition is already stated there. Making the property virtual with a working default matches Edition and Bitness. An abstract member would force every concrete product to supply one, and the two shipped products that derive from CoreProduct, as well as the test product, would stop compiling for something they can all inherit. I also leave the IProduct interface alone, since another implementer of it would probably break. Code that wants the title can go through CoreProduct, as the project service already does for the wizard settings.

An override may carry its own padding, for example " Pro", written so that it can be appended directly to a name. I therefore trim the edition and the bitness before joining, and treat a fragment of only whitespace or null as absent. The product name goes in exactly as the product supplies it, because it is the one part that every title needs and I see no reason to alter it. The version stays out: a caption and an about box probably want different things there, and a caller can still append it. Edition and Bitness keep returning what they return now, so whoever reads them directly sees no difference. The comment in Edition gains a line saying what an empty value does to the title.

A test should use a small concrete product with a settable edition and bitness and pin down four cases: both present, edition empty, bitness empty, and both empty, where the result is just the name. A fifth case with a padded edition should show single spaces. Bitness should be overridden in those tests, because its default depends on the process running them. One thing still has to be checked: that no derived product already declares a member called ProductTitle, since that would hide the new one and raise a compiler warning.

@@ -268,7 +268,8 @@
         {
             get
             {
-                // An empty string means no edition text is shown.
+                // An empty string means no edition text is shown. ProductTitle then leaves the
+                // edition out, along with the space that would separate it.
                 return string.Empty;
             }
         }
@@ -288,6 +289,35 @@
         }
 
         /// <summary>
+        /// Gets the product name together with its edition and bitness, for places that show them as one text.
+        /// Edition and bitness are left out when they are empty.
+        /// </summary>
+        /// <value>
+        /// The name, edition and bitness, in that order, separated by single spaces.
+        /// </value>
+        public virtual string ProductTitle
+        {
+            get
+            {
+                // Overrides of Edition and Bitness may carry their own padding, so both are
+                // trimmed before they are joined.
+                List<string> parts = new List<string> { ProductName };
+
+                if (!string.IsNullOrWhiteSpace(Edition))
+                {
+                    parts.Add(Edition.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(Bitness))
+                {
+                    parts.Add(Bitness.Trim());
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// expose the project wizard business object
         /// </summary>
         /// <returns></returns>
